The billing targets by product request always sends its dateFrom and dateTo elements empty, so a caller can choose a period but never a date range within the request. Callers should be able to supply either date, while requests that give none stay exactly as they are.

The envelope that Body builds already has a place for a date range, but both elements are fixed literals with nothing between the tags. Session, PeriodNumber and PeriodCicle are filled in from the object, and paging is inserted when Pagination is set. The two dates are the only request fields here that a caller has no way to influence, and the comment above the return statement says as much.

I add two optional string properties, DateFrom and DateTo, and concatenate them the way the period values are. A nullable DateTime would be stricter, but I would then have to pick a wire format, and nothing in these lines says which one the service wants. With strings the caller decides the format, as it already does for the period fields. What the service accepts, and how it combines dates with a period, still has to be checked against its contract.

Leaving the elements out when no date is given, as happens with Pagination, is the other pattern at hand. I avoid it because it would alter the envelope for every existing caller, and the service may well expect both elements. String concatenation turns null into empty text, so an unset property gives the same empty element as today without a conditional. The order also holds: dateFrom, then dateTo, then any paging XML. The comments describing the request need to mention the dates and stop saying they are always empty.

With DateFrom set to 2024-01-01 and DateTo unset, the new lines give <fid:dateFrom>2024-01-01</fid:dateFrom> followed by <fid:dateTo></fid:dateTo>; the present lines can only give two empty elements. With neither set, both versions give the same text. A test should pin down that unchanged envelope, each date on its own, and both dates together with a Pagination, checking that the paging XML still comes last.

@@ -1,7 +1,7 @@
 /*
  * Builds the SOAP request that asks the customer-area service for billing targets grouped by
  * product for one period, and turns the reply into a GetBillingTargetsByProductRP. Body produces
- * the envelope from Session, the period fields and optional paging. HandleResonde loads the reply
+ * the envelope from Session, the period fields, optional dates and paging. HandleResonde loads the reply
  * into an XDocument and maps the response element's children onto the response objects. Both
  * overrides plug into CustomerAreaRQ, which decides when each one runs.
  */
@@ -34,6 +34,16 @@
         /// into the request.
         /// </summary>
         public Pagination Pagination {get; set;}
+        /// <summary>
+        /// Optional start of the date range, sent as given in the dateFrom element. When null, the
+        /// element is sent empty.
+        /// </summary>
+        public string DateFrom { get; set; }
+        /// <summary>
+        /// Optional end of the date range, sent as given in the dateTo element. When null, the
+        /// element is sent empty.
+        /// </summary>
+        public string DateTo { get; set; }
 
         public GetBillingTargetsByProductRQ()
         {
@@ -41,8 +51,9 @@
 
         protected override string Body()
         {
-            // dateFrom and dateTo are always sent empty, and the optional Pagination XML is placed
-            // last inside the request element, after them.
+            // dateFrom and dateTo are always sent, but stay empty when DateFrom or DateTo is not
+            // set. The optional Pagination XML is placed last inside the request element, after
+            // them.
             return  "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='"+Settings.CUSTOMER_AREA_NS+"'>"+
                        "<soapenv:Header/>"+
                        "<soapenv:Body>"+
@@ -50,8 +61,8 @@
                              "<fid:session>"+Session+"</fid:session>"+
                              "<fid:periodNumber>"+PeriodNumber+"</fid:periodNumber>"+
                              "<fid:periodCicle>"+PeriodCicle+"</fid:periodCicle>"+
-                             "<fid:dateFrom></fid:dateFrom>"+
-                             "<fid:dateTo></fid:dateTo>"+
+                             "<fid:dateFrom>"+DateFrom+"</fid:dateFrom>"+
+                             "<fid:dateTo>"+DateTo+"</fid:dateTo>"+
                              (Pagination != null ? Pagination.toXMLString():"")+
                           "</fid:GetBillingTargetsByProductRequest>"+
                        "</soapenv:Body>"+
